The PBX extension device kinds have sparse numeric values, so a number that is not in the list can be cast to the enum and silently become a value that equals no member, not even Unknown. An unassigned value has the same problem, because no member is 0. Checks against Unknown or NoDevice miss such values. Please give callers a supported way to turn a raw number or an already cast value into a listed kind, with Unknown for everything else, and to ask whether a kind stands for a real device. Existing members and numbers must stay unchanged.

The enum gives every device kind an explicit number, and the header comment warns that an unlisted number cast to it is undefined. The comment on Unknown adds that no member is 0, so default(PbxExtensionType) is not Unknown either. Both comments describe a trap and leave each caller to avoid it. C# does not help here, because a cast from int to an enum succeeds for any number.

The consequence is that Unknown does not cover everything that is unknown. Take the number 87, which lies between the listed values 86 and 88. Today (PbxExtensionType)87 yields a value that is neither Unknown nor NoDevice, so code that tests for those two members treats it as a recognised kind. The same happens with 0, which is what an unassigned field holds, and with any number from 94 to 195, where the comment on GenericSipPhone records a jump.

I want one place that decides what counts as listed, and it belongs beside the enum because it depends only on the enum's own values. An enum cannot hold methods, so I add a static class, PbxExtensionTypes, in the same file and namespace. Its FromCode method takes an int and returns the matching member, or Unknown when there is none. With it, 87 and 0 both give Unknown, while 76 gives NoDevice and 226 gives Port.

For the test itself I use Enum.IsDefined, which needs the System namespace. The obvious alternative is a set of range comparisons, but the values have single-number holes such as 87 as well as the large jump to 196. Ranges would have to repeat those holes and would go wrong as soon as someone adds a member. Enum.IsDefined reads the members themselves, so a new device kind is accepted without touching the helper. The int argument matches the enum's underlying type, which Enum.IsDefined requires. It relies on reflection and is slower than a comparison, but resolving a device kind is probably not a hot path.

Some values are already typed as PbxExtensionType by the time a caller sees them, whether through a cast elsewhere or because they were never assigned. For these I add OrUnknown, an extension method that sends the numeric value back through FromCode. default(PbxExtensionType).OrUnknown() therefore gives Unknown, whereas the bare default today compares unequal to it. Adding a member with the value 0 would also give the default a name, but it would introduce a second spelling of unknown. Moving Unknown from -1 to 0 would change a number that saved or exchanged data may rest on. I leave every number as it is.

The second question is whether a kind stands for a device at all. Unknown and NoDevice are different answers: the first says that the kind could not be determined, and the second is a listed kind with the value 76. ExtensionFacade already compares its current type with NoDevice when ACD is enabled, so that distinction matters to the program and must survive. FromCode therefore never folds NoDevice into Unknown. IsKnownDevice is false for both of them, and it is false for unlisted values too, because it resolves its argument through OrUnknown first.

That leaves the members whose names speak of a port, AppServerPort and Port. The header says that the file lists device kinds, and nothing next to these two members marks them as an absence of a device in the way that the name NoDevice does. I count them as devices, so IsKnownDevice returns true for 85 and 226. ExtensionAdapter returns AppServerPort as an extension type, which fits that reading. Since a reader could reasonably expect the opposite, I state the choice on AppServerPort and again in the method's documentation.

The existing comments need to keep up. The header should point to the conversion instead of only warning about the cast. The text on Unknown says that code wanting Unknown must assign it, which stops being the whole truth once OrUnknown exists. The note on GenericSipPhone can say what becomes of the numbers in the jump, and NoDevice gets a sentence that separates it from Unknown.

Existing callers are unaffected as long as they keep using the members directly. No member is renamed or renumbered, a plain cast behaves as before, and nothing calls the new methods on its own. Code that casts raw numbers elsewhere has to adopt FromCode before it benefits, and finding those places is separate work. It also still has to be checked that no other type in this namespace is called PbxExtensionTypes.

Tests should pin the edges of the list. FromCode should return Unknown for -1, 0, 87, 94, 195 and 227, and the matching members for 19, 76, 93, 196 and 226. OrUnknown should turn the default value into Unknown and leave NoDevice alone. IsKnownDevice should be false for Unknown, NoDevice and a cast 87, and true for Analog, AppServerPort and Port. A loop over Enum.GetValues that checks that each member survives a round trip through FromCode would also cover members added later.

@@ -1,7 +1,9 @@
 /*
  * Lists PBX extension device kinds by explicit numeric value. The values are sparse rather than
- * sequential, so any unlisted number cast to this enum is undefined.
+ * sequential, so any unlisted number cast to this enum is undefined. Use PbxExtensionTypes.FromCode
+ * instead of a cast for numbers that come from outside; it gives Unknown for unlisted ones.
  */
+using System;
 using Csla;
 using jaltaRen.Configuration.BusinessObjects.MediaEntities;
 
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Unknown is -1 and no member is 0, so default(PbxExtensionType) matches no member and is
-        /// not Unknown; code that wants Unknown must assign it.
+        /// not Unknown; code that wants Unknown must assign it or pass the value through
+        /// <see cref="PbxExtensionTypes.OrUnknown"/>.
         /// </summary>
         Unknown = -1,
         Analog = 19,
@@ -37,6 +40,10 @@
         Ip5220 = 73,
         Ip5240 = 74,
         YaPro6600 = 75,
+        /// <summary>
+        /// A listed kind that says there is no device. It is distinct from Unknown, and
+        /// <see cref="PbxExtensionTypes.FromCode"/> keeps the two apart.
+        /// </summary>
         NoDevice = 76,
         Ip5401 = 77,
         CitelLinkType1 = 78,
@@ -46,6 +53,9 @@
         DualMode5220 = 82,
         SpectraLinkNetLink = 83,
         OpenPhone2627 = 84,
+        /// <summary>
+        /// Counts as a device in <see cref="PbxExtensionTypes.IsKnownDevice"/>, as Port does.
+        /// </summary>
         AppServerPort = 85,
         Ip5235 = 86,
         DualMode5212 = 88,
@@ -55,7 +65,8 @@
         Ip5330 = 92,
         Ip5340 = 93,
         /// <summary>
-        /// Values jump here from 93 to 196, and every later member is above 195.
+        /// Values jump here from 93 to 196, and every later member is above 195. The numbers from
+        /// 94 to 195 have no member, so <see cref="PbxExtensionTypes.FromCode"/> gives Unknown.
         /// </summary>
         GenericSipPhone = 196,
         Ipt5560 = 197,
@@ -87,4 +98,41 @@
         WindowsMessageDesk = 225,
         Port = 226,
     }
+
+    /// <summary>
+    /// Resolves numbers and cast values to listed members of <see cref="PbxExtensionType"/>.
+    /// </summary>
+    public static class PbxExtensionTypes
+    {
+        /// <summary>
+        /// Returns the member with the given number, or Unknown when no member has it.
+        /// </summary>
+        public static PbxExtensionType FromCode(int code)
+        {
+            // Ask the enum itself: the values have gaps, so a range check would accept unlisted numbers.
+            return Enum.IsDefined(typeof(PbxExtensionType), code)
+                ? (PbxExtensionType)code
+                : PbxExtensionType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is a listed member, otherwise Unknown. This covers
+        /// default(PbxExtensionType) and values cast from unlisted numbers.
+        /// </summary>
+        public static PbxExtensionType OrUnknown(this PbxExtensionType type)
+        {
+            return FromCode((int)type);
+        }
+
+        /// <summary>
+        /// True for every listed member except Unknown and NoDevice. The port kinds,
+        /// AppServerPort and Port, count as devices; unlisted values do not.
+        /// </summary>
+        public static bool IsKnownDevice(this PbxExtensionType type)
+        {
+            PbxExtensionType listedType = type.OrUnknown();
+            return listedType != PbxExtensionType.Unknown
+                && listedType != PbxExtensionType.NoDevice;
+        }
+    }
 }
